A creature using the swim pathing can turn forever at a waypoint. Once it arrives, it only starts swimming again when a ray along its facing strikes the next waypoint's own transform. A waypoint with no collider can never be hit, and any object sitting between the two keeps it spinning in place.

Turning should end when the creature faces the next waypoint within a small, adjustable tolerance, so waypoints no longer need colliders. Waiting for a clear path should stay available but be optional. A next waypoint at the creature's own position must not stall it or produce zero-vector warnings.

Today the turning phase in `Update` does three things each frame. It computes `direction` to the current waypoint, eases the rotation toward it with `Vector3.RotateTowards` followed by `Quaternion.Slerp`, and casts a ray along `transform.forward`, limited to the distance to the waypoint. Only when that ray hits something, and the thing hit is `waypoints[waypointIndex].transform`, does it clear `isRotating` and set "swimming" back to true. Hitting nothing just falls through with `isRotating` still set. Hitting anything else returns early. In both cases the creature keeps turning on the next frame.

That ties the end of turning to physics, not to orientation. The waypoints are plain `Transform`s in a list, and the example program builds a creature from bare `Vector3` positions, so those waypoints are probably empty objects with no collider at all. Take such a waypoint 90° to the side, with rotateSpeed 2. Under the present lines the creature swings around until it points straight at the target. The raycast then finds nothing, and it stays in the rotating state indefinitely with the animation off. Even with a collider, a rock between the two waypoints has the same effect. A thin collider can also be missed while the Slerp is still converging, which only delays things. The underlying cause is that "am I facing it" is answered by "did a ray along my nose hit it".

There is a second, quieter problem. If the next waypoint coincides with the creature's position, `direction` is the zero vector. `Quaternion.LookRotation` is then fed a degenerate direction and logs a warning every frame. The raycast has zero length and never hits, so this case stalls too.

I want the alignment test to be geometric. The creature is done turning when `Vector3.Angle` between its forward and `direction` is at most a new public `alignmentAngle`. The movement branch uses `Vector3.MoveTowards` straight at the waypoint's position whatever the facing. A tolerance of a couple of degrees therefore only affects how the swim looks, never where it goes. I put a `Range` on it in the same style as `distanceToWayPoint`. The lower bound is 0.5 rather than 0 because the Slerp approach is asymptotic, and a tolerance of exactly zero could take a very long time to be met. The default is 2.

I considered keeping the raycast as the only check and just lengthening it, or falling back to a timer. Neither helps a waypoint without a collider, and a timer would make creatures resume swimming while still pointing the wrong way. The obstacle behaviour is a reasonable thing to want, though: a creature that waits for a clear path before swimming. So I keep it behind a `requireLineOfSight` flag that defaults to false, and it only runs after the angle test passes. When it is on, the ray is cast along `direction` itself rather than along `forward`. After the angle test, `forward` can be up to `alignmentAngle` off, enough to slip past a small collider, whereas the true direction cannot miss. The meaning of a hit also changes. A hit on the waypoint's own transform counts as clear, as before. A hit on anything else counts as blocked. Hitting nothing now also counts as clear, since the waypoint simply has no collider and nothing lies in between. That last case is exactly the one that hangs today.

For the zero-vector case I check `direction.sqrMagnitude` against `Mathf.Epsilon` before rotating and end the turn at once. On the next frame the distance check in the top block fires before the movement branch is reached, because the distance is within `distanceToWayPoint`, and the index advances to the following waypoint. That is the natural progression, and `LookRotation` is never handed a zero vector.

Ending the turn now happens from two spots: the degenerate case and the normal path. So I pull `isRotating = false` and the "swimming" animator call into a small `FinishRotating` method, keeping the parameter name and value exactly as they are. The angle test and the line-of-sight cast become `IsFacing` and `HasLineOfSight`. They read `gameObject.transform`, and `HasLineOfSight` also `waypoints[waypointIndex]`, the same way the rest of the class does. The red `Debug.DrawRay` along forward stays as a visual aid. The `Ray`/`RaycastHit` locals in `Update` go away because the cast moves into the helper.

Comments have to follow. The header says movement resumes only once a forward raycast hits the waypoint's transform, and that is no longer true. The comment above the raycast about the ray reaching only as far as the waypoint moves, in corrected form, to the helper. The comment on the `!isRotating` guard in the arrival check stays accurate, because that logic is untouched. So do the wrap-around arithmetic and the `MoveTowards` note.

As for callers, the public fields `distanceToWayPoint`, `moveSpeed`, `rotateSpeed` and `waypoints` keep their names and meanings, so the creature helper still compiles. Its creatures now actually travel the whole loop instead of freezing at the first waypoint, as they probably do today with collider-less waypoints. Scenes that depended on waiting for a clear shot must tick `requireLineOfSight`. The two new fields are serialized additions and do not disturb existing serialized data.

Tests should cover the following. A creature with three collider-less waypoints in a triangle completes a full loop and returns to index 0. With `requireLineOfSight` on and a box collider between two waypoints, it stays in the rotating state with "swimming" false. Removing the box lets it continue. Placing two consecutive waypoints at the same position advances past the duplicate without any LookRotation warning. With `alignmentAngle` at 2, the angle between forward and the waypoint direction at the moment "swimming" turns back on is at most 2°.

@@ -1,7 +1,8 @@
 /*
  * Moves an animated object around a looped list of waypoints. On reaching one it stops the
- * swimming animation and turns toward the next, resuming movement only once a forward raycast hits
- * that waypoint's own transform.
+ * swimming animation and turns toward the next, resuming movement once it faces that waypoint
+ * within alignmentAngle degrees. Waypoints need no colliders. With requireLineOfSight set it also
+ * waits until nothing but the waypoint itself lies between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public float moveSpeed;
     public float rotateSpeed;
+
+    // How close, in degrees, the object's forward must come to the next waypoint before it
+    // starts swimming again.
+    [Range(0.5f, 45)]
+    public float alignmentAngle = 2f;
+
+    // When set, the object also waits for a clear line to the next waypoint; only the
+    // waypoint's own transform may be hit on the way.
+    public bool requireLineOfSight = false;
 
     int waypointIndex = 0;
     int waypointIndexMax;
@@ -51,29 +61,35 @@
         if (isRotating)
         {
             Vector3 direction = waypoints[waypointIndex].position - gameObject.transform.position;
+
+            // Already on top of the next waypoint: there is nothing to face, and LookRotation
+            // would be handed a zero vector. The distance check advances the index next frame.
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                FinishRotating();
+                return;
+            }
+
             float delta = Time.deltaTime * rotateSpeed;
 
             Vector3 newDirection = Vector3.RotateTowards(gameObject.transform.forward, direction, delta, 0);
 
             gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.LookRotation(newDirection), rotateSpeed * Time.deltaTime);
 
-            Ray ray = new Ray(gameObject.transform.position, gameObject.transform.forward);
             Debug.DrawRay(gameObject.transform.position, gameObject.transform.forward, Color.red);
 
-            RaycastHit hit;
+            // Facing is judged by angle, so a waypoint needs no collider of its own.
+            if (!IsFacing(direction))
+            {
+                return;
+            }
 
-            // The ray reaches only as far as the waypoint; hitting nothing, or something else
-            // first, keeps it turning.
-            if (Physics.Raycast(ray, out hit, Vector3.Distance(waypoints[waypointIndex].position, gameObject.transform.position)))
+            if (requireLineOfSight && !HasLineOfSight(direction))
             {
-                if(hit.transform != waypoints[waypointIndex].transform)
-                {
-                    return;
-                }
+                return;
+            }
 
-                isRotating = false;
-                animator.SetBool("swimming", true);
-            }
+            FinishRotating();
         }
         else
         {
@@ -85,6 +101,33 @@
     }
 
 
+    void FinishRotating()
+    {
+        isRotating = false;
+        animator.SetBool("swimming", true);
+    }
+
+    bool IsFacing(Vector3 direction)
+    {
+        return Vector3.Angle(gameObject.transform.forward, direction) <= alignmentAngle;
+    }
+
+    // Casts along the true direction to the waypoint rather than along forward, so the
+    // alignment tolerance cannot make the ray miss a small collider. The ray reaches only as far
+    // as the waypoint; hitting nothing, or the waypoint itself, counts as clear.
+    bool HasLineOfSight(Vector3 direction)
+    {
+        RaycastHit hit;
+        Ray ray = new Ray(gameObject.transform.position, direction);
+
+        if (!Physics.Raycast(ray, out hit, direction.magnitude))
+        {
+            return true;
+        }
+
+        return hit.transform == waypoints[waypointIndex].transform;
+    }
+
     public List<Transform> waypoints;
 
 }
